When the start month is after the end month, sending the request marks the form busy and then has to undo that before the error appears. Treat that refusal like the other input checks, leaving the busy state untouched, and simplify the roundabout month arithmetic. Messages and sent values stay the same.

Solinf sets IsEnabled to false and IsIndicator to true before it has looked at the months. The month order is still an input check, so when it refuses, its branch has to put both flags back before showing the dialog. The comment on the method describes the other checks as returning before IsEnabled is touched, and this one is the exception for no benefit. The month values are also turned into text and parsed back into the same int just to add 1.

I want the flags raised only once the range is accepted, right before the url is set up and the post is sent. The refusing branch then has nothing to restore and only shows its message and returns. I could move the whole check above the payload instead, but that shifts more code for little gain: building the SolicitudesInfo object is cheap, and the existing comment about a refused range discarding it stays true. For the months, adding 1 to mesIni and mesFin directly is enough.

With mesIni 5 and mesFin 2, the present lines flip both flags, compute 6 and 3, flip the flags back and show the error. The new lines compute the same 6 and 3 and show the same error with the flags never moving. With mesIni 2 and mesFin 5, both versions give 3 and 6, pass the check and raise the flags before the post. An unset month of -1 still becomes 0, and equal months still pass.

The one thing a binding could notice is that a refused range no longer raises change notifications for IsEnabled and IsIndicator. The flips happen with no await between them, so probably nobody ever sees them on screen. SubMenuOpcionesItemViewModel only constructs this view model, so it is unaffected. The method comment should now list the month order among the checks. A test should pin down that a reversed range leaves both flags silent and sends nothing, and that a valid range raises them before the post.

@@ -325,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: connection, a chosen type, a usable type id, a chosen section;
-		/// each failure shows a dialog and returns before IsEnabled is touched.
+		/// Checks run in this order: connection, a chosen type, a usable type id, a chosen section,
+		/// the month order; each failure shows a dialog and returns before IsEnabled is touched.
 		/// </summary>
 		private async void Solinf()
 		{
@@ -367,13 +367,9 @@
 
             }
 
-            IsEnabled = false;
-            IsIndicator = true;
-
-            // Example: mesIni 2 and mesFin 5 become 3 and 6; parsing ToString gives back the same
-            // int, so only the +1 changes the value.
-            int mesini = int.Parse(mesIni.ToString()) + 1;
-            int mesfin = int.Parse(mesFin.ToString()) + 1;
+            // Example: mesIni 2 and mesFin 5 become 3 and 6.
+            int mesini = mesIni + 1;
+            int mesfin = mesFin + 1;
 
             // The payload is built before the month check, so a refused range discards it; the
             // year is sent exactly as held in anio.
@@ -394,12 +390,13 @@
             // is refused.
             if (mesini > mesfin)
             {
-                IsEnabled = true;
-                IsIndicator = false;
                 await dialogService.ShowMessage("Error",
                "El mes inicial no puede ser mayor a mes final.");
                 return;
             }
+
+            IsEnabled = false;
+            IsIndicator = true;
 
             var url = "/EmpleadosC/QuavaNor/PostSP_SolicitudInfAPP";
            // PostSinList sends the payload with the user's token type and access token; only
